The optimized MACD guide computes its DIF, DEA and bar series without reporting anything. If a user or a saved layout sets the two DIF periods the wrong way round (short not below long), or sets a non-positive period, the guide still draws curves and gives no hint why they look wrong. An empty price series or a formula result that does not line up with the price bars also passes unnoticed. I want these conditions reported through the standard tracing channel. The computed values, their order and the returned keys must stay exactly as they are today.

Today `GetValues` takes the price series from `klineData.GetLastPxItems()` and passes it to `Formula.MACD_DIF` along with `Parameters[0]` and `Parameters[1]` of the DIF item. It feeds the DIF result to `Formula.MACD_DEA` with the DEA item's single parameter, then combines both in `Formula.MACD_MACD`. Nothing is checked or reported at any step. Whatever the parameters are, and however many prices arrive, the method quietly fills the dictionary and returns it.

The weakness is in the parameters. The constructor sets them to 4 and 8 for DIF and 5 for DEA, but `InitParameters` suggests they can be changed later, probably from a settings dialog or a stored layout. A DIF pair such as 8/4 flips the sign of the line. A zero period probably gives a degenerate average. Neither case fails loudly, so the chart simply shows something odd. The same applies when the price series is null or empty, or when one of the formulas returns an array whose length differs from the number of prices. The chart probably plots by bar index, so a length mismatch would shift the curves against the candles.

I want diagnostics, not new behaviour. So every new line only reports, and none returns early, throws or substitutes a value. I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and, unlike `Debug`, survives release builds, so a user's trace listener can capture it. I considered validating inside the constructor or clamping bad periods. That would change results callers get today, and the constructor only ever sees the defaults, so it is the wrong place.

There are four places to change. The first is the `using System.Diagnostics;` import. The second is a warning right after `pxPart` is fetched when it is null or has no items. Each of its branches avoids touching `Length` on a null array, so it cannot add a new exception. The third covers the DIF and DEA parameters, which I read into locals `difShort`, `difLong` and `deaPeriod` and then pass to the same formula calls. These locals are `int`, matching the `int[]` given to `InitParameters`. The values and the order of evaluation stay the same. A warning fires when either DIF period is not positive or when `difShort >= difLong`, and another when the DEA period is not positive. After each of the three `ret.Add` calls, a new private static helper, `TraceLengthMismatch`, compares the stored array with the price count. It warns if the array is null or has a different length. The comment about the three Adds staying in order remains true, because the Adds and their keys do not move.

For the defaults 4/8/5 over, say, 100 prices, nothing is traced. This assumes the formulas return one value per bar, which is probably the contract, and the output is identical to today. With the DIF pair changed to 8/4, the present code silently returns an inverted DIF. The new code returns the same arrays but traces "MACDOPTIMIZE: DIF_OPTIMIZE periods 8/4 are not a positive short/long pair." With an empty price array, the present code says nothing. The new code traces that the price series is empty, and the formulas are then called exactly as before.

One edge case is equal periods, such as 5/5. These are flagged because DIF would then be identically zero, which is almost certainly a configuration mistake. Negative values trip the same condition. If `GetItem` ever returned null, the dereference would throw at the same point it throws today. I leave that alone, since it is not part of this reporting and would change control flow.

A test should attach a `TraceListener` that records messages. It should check that the defaults produce no warnings, that 8/4 and 5/5 each produce the DIF warning, that a DEA period of 0 produces the DEA warning, and that an empty price series produces the input warning. In every case the returned dictionary must equal what the unmodified computation gives for the same inputs.

@@ -7,6 +7,7 @@
 namespace BRITEZA.XTrend.Data
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class MACDOPTIMIZE : Guide
     {
@@ -41,6 +42,10 @@
         public override IDictionary<string, float[]> GetValues(KLineData klineData, FloatShareItem publicFloatShare)
         {
             float[] pxPart = klineData.GetLastPxItems();
+            if (pxPart == null || pxPart.Length == 0)
+            {
+                Trace.TraceWarning("MACDOPTIMIZE: price series is {0}.", pxPart == null ? "null" : "empty");
+            }
 
             Dictionary<string, float[]> ret = new Dictionary<string, float[]>();
             GuideItem item;
@@ -49,17 +54,44 @@
             // Keys are literal strings that match the item names set in the constructor. Later
             // steps read ret["DIF_OPTIMIZE"] and ret["DEA_OPTIMIZE"], so these three Adds must
             // stay in this order.
-            ret.Add("DIF_OPTIMIZE", Formula.MACD_DIF(item.FormulaData.Parameters[0], item.FormulaData.Parameters[1], pxPart));
+            int difShort = item.FormulaData.Parameters[0];
+            int difLong = item.FormulaData.Parameters[1];
+            if (difShort <= 0 || difLong <= 0 || difShort >= difLong)
+            {
+                Trace.TraceWarning("MACDOPTIMIZE: DIF_OPTIMIZE periods {0}/{1} are not a positive short/long pair.", difShort, difLong);
+            }
+            ret.Add("DIF_OPTIMIZE", Formula.MACD_DIF(difShort, difLong, pxPart));
+            TraceLengthMismatch("DIF_OPTIMIZE", ret["DIF_OPTIMIZE"], pxPart);
 
             item = GetItem("DEA_OPTIMIZE");
-            ret.Add("DEA_OPTIMIZE", Formula.MACD_DEA(item.FormulaData.Parameters[0], ret["DIF_OPTIMIZE"]));
+            int deaPeriod = item.FormulaData.Parameters[0];
+            if (deaPeriod <= 0)
+            {
+                Trace.TraceWarning("MACDOPTIMIZE: DEA_OPTIMIZE period {0} is not positive.", deaPeriod);
+            }
+            ret.Add("DEA_OPTIMIZE", Formula.MACD_DEA(deaPeriod, ret["DIF_OPTIMIZE"]));
+            TraceLengthMismatch("DEA_OPTIMIZE", ret["DEA_OPTIMIZE"], pxPart);
 
 
             item = GetItem("MACD_OPTIMIZE");
             ret.Add("MACD_OPTIMIZE", Formula.MACD_MACD(ret["DIF_OPTIMIZE"], ret["DEA_OPTIMIZE"]));
+            TraceLengthMismatch("MACD_OPTIMIZE", ret["MACD_OPTIMIZE"], pxPart);
 
 
             return ret;
         }
+
+        private static void TraceLengthMismatch(string key, float[] values, float[] pxPart)
+        {
+            int expected = pxPart == null ? 0 : pxPart.Length;
+            if (values == null)
+            {
+                Trace.TraceWarning("MACDOPTIMIZE: {0} returned null for {1} prices.", key, expected);
+            }
+            else if (values.Length != expected)
+            {
+                Trace.TraceWarning("MACDOPTIMIZE: {0} has {1} values for {2} prices.", key, values.Length, expected);
+            }
+        }
     }
 }
